When the equipment screen's load ends in an error, the loading overlay opened at its start is never taken down, because only the final step of a successful load closes it. The same happens if the screen is released while it is still loading. The player can be left behind a loading display that belongs to a screen that is no longer loading. The overlay should come down whenever this load ends, whether by success, error or early release, and it should be closed only once each time it is opened. A successful load should behave as it does today.

StartDataLoad opens the loading overlay with LoadingUITask.Show and keeps the returned byte in loadingFlag. The only place that hands that byte back is UpdateUI, just before it sets loadState to LOAD_COMPLETE. So the overlay's lifetime is tied to one particular way of finishing, although the load has others.

The wait in LoadTaskData makes the gap plain. Its loop stops on LOAD_COMPLETE or on LOAD_ERROR, and after the loop there is just a yield break. With LOAD_ERROR the coroutine ends normally, UpdateUI has not run, and loadingFlag is never passed to Hide. OnRelease has the same hole: it finalizes topControl and clears it but does nothing about the overlay, so a task released halfway through its load takes the only copy of the flag with it. I assume nothing else closes the overlay on this task's behalf, since Show hands the flag to the caller; that is probably how LoadingUITask is meant to be used, but it is worth checking.

Simply calling LoadingUITask.Hide in more places is not enough. Release also follows a perfectly successful load, and by then UpdateUI has already given the flag back. A second Hide with the same byte might be harmless, or it might close a display that another task has opened since, if flags are reused. I don't want to depend on which it is. So the task needs to remember whether its overlay is still open, and every exit should go through one small method that checks this, clears it and then hides.

A separate bool suits this better than a special value of loadingFlag. The field is a plain byte that starts at 0, and nothing here says that 0 cannot be a real flag returned by Show. Reading 0 as "not shown" would be a guess about LoadingUITask, while isLoadingShown states the fact directly and leaves the byte with the meaning it has now.

For the error case I close the overlay in LoadTaskData, right after the loop, and not in the state machine's handling of LOAD_ERROR. The loop ends as soon as it sees that state, and the per-frame loading update probably stops once the load coroutine is done, so a close placed there might never get its frame. Code after the loop is certain to run when the coroutine resumes and finds the error. I make it conditional on LOAD_ERROR so that the successful path still visibly closes the overlay in UpdateUI, after the character is shown and before LOAD_COMPLETE is set.

Suppose Show returns 3 and the load ends with LOAD_ERROR. Today the loop exits, the coroutine ends, and Hide(3) is never called, not even when the task is released later. With the change, Hide(3) is called once after the loop, and the later release finds isLoadingShown false and does nothing more. If the load succeeds instead, UpdateUI calls Hide(3) as it does now, and neither the code after the loop nor OnRelease calls it again.

The other edge is a release when StartDataLoad has never run. Then loadingFlag is still 0, and an unguarded close in OnRelease would send Hide(0) for a display this task never opened; with the bool still false, nothing is sent. A release in mid-load closes the overlay at once, and if the coroutine happens to carry on and reach an error afterwards, its own close does nothing. I clear the bool before calling Hide, so a nested call could not repeat it either.

HeaderFooterTask and CharacterEditTask both construct this task, and neither its constructors nor its message IDs change, so they need no attention. A test should count the Hide calls for one Show: exactly one after a successful load followed by release, one after a failed load followed by release, one after a release during loading, and none when the task is released without having started its load. In each case the byte passed should be the one Show returned.

@@ -124,6 +124,12 @@
         /// <summary>ローディング表示のフラグ</summary>
         private byte loadingFlag;
 
+        /// <summary>
+        /// True from LoadingUITask.Show until loadingFlag has been given back in HideLoading, so
+        /// that the same flag is never hidden twice.
+        /// </summary>
+        private bool isLoadingShown;
+
         /// <summary>装備情報画面トップのコントロール.</summary>
         private CharacterEquipTopContoller topControl;
 
@@ -147,12 +153,26 @@
 
 		}
 
+        /// <summary>
+        /// Closes the overlay opened in StartDataLoad. Does nothing when it was never opened or is
+        /// already closed, so every way out of the load can call it.
+        /// </summary>
+        void HideLoading()
+        {
+            if (!isLoadingShown)
+                return;
+
+            isLoadingShown = false;
+            LoadingUITask.Hide (loadingFlag);
+        }
+
         /// <summary>ユーザーデータリクエストを開始.</summary>
         void StartDataLoad()
         {
-			// The returned flag is kept so that UpdateUI hides this same loading display at the
-			// end of the chain.
+			// The returned flag is kept so that HideLoading closes this same loading display when
+			// the load completes, fails or is cut short by OnRelease.
 			loadingFlag = LoadingUITask.Show ();
+			isLoadingShown = true;
 
 
             // ここから独自データの読込を記述.
@@ -346,7 +366,7 @@
 			G.taskScheduler.PostMessage (TaskType.CommonUI, CommonUITask.MessageID_ShowCharacter, true);
 
 			// Uses the flag from StartDataLoad to close the overlay opened there.
-			LoadingUITask.Hide (loadingFlag);
+			HideLoading ();
 			
             // Ends the wait in LoadTaskData.
             loadState = eLOADSTATE.LOAD_COMPLETE;
@@ -373,6 +393,12 @@
             {
                 yield return null;
             }
+
+            // A failed load never reaches UpdateUI, so the overlay is closed here. This does not
+            // rely on the state machine getting another frame after the error.
+            if (loadState == eLOADSTATE.LOAD_ERROR)
+                HideLoading();
+
             yield break;
         }
 		
@@ -486,6 +512,10 @@
             base.OnRelease();
             
             // ここから独自リリース処理を記述.
+            // A release in the middle of the load would otherwise leave the overlay up. After a
+            // finished load this does nothing.
+            HideLoading();
+
             if (topControl != null)
             {
                 // Null check and reset keep this safe if OnRelease runs before StartDataLoad or
